When a player gains two or more levels before the level-up panel gets a chance to open, only the last level counts. The panel opens once, the coin and gem rewards and the unlocks come from that one level, and the triggers for reaching levels 3 and 6 are skipped if the player has already moved past them. The single panel should account for every level gained since the previous one: rewards added together, each milestone trigger fired, and the most recent room, location, toy and keepsake reported. A lone level-up must behave exactly as it does now.

The level-up celebration is deliberately late. A level-up sets a pending flag, and Update waits for 0.3 seconds of unbroken idle time before it opens the panel and fires the triggers. The flag is a plain bool, so it can say that a panel is owed but not how many levels it is owed for. That is the root of the problem: a second level-up that lands during the wait sets a flag that is already set, and the first level leaves no trace.

Everything that follows from the panel then looks only at the current level. CoinsReward and GemsReward index the table at level minus one, the four unlock getters do the same through DataForLevel, and the two milestone checks compare Level.Value with 3 and with 6. Each of these is correct when exactly one level was gained. None of them can be right for a level that has been passed in the meantime.

Take a player at level 2 who is kept busy while two quest rewards come in, each worth one level. Suppose the entry for level 3 gives 50 coins and unlocks a room, and the entry for level 4 gives 80 coins and no room. When the player is idle again Level.Value is 4. The panel opens once, CoinsReward answers 80, GetUnlockedRoom answers with the empty room field of level 4, and the check for level 3 is false, so the ReachLevelThree tutorial progress is not triggered here at all.

The missed trigger is the worst part, because the level never comes back to 3 and this check gets no second chance. The lost 50 coins matter as well, if the panel pays out what CoinsReward returns, which it probably does. I know that the panel takes its room from GetUnlockedRoomManager, which goes through GetUnlockedRoom, so the room side of the loss reaches the player directly.

I could open one panel per level instead. That would need the getters to answer for level 3 while Level already says 4, and anything that prints Level.Value beside those rewards would show the wrong number. It would also make the player click through several panels in a row. One panel that speaks for the whole batch keeps Level truthful and keeps the present rhythm of one celebration per idle moment.

To describe the batch I keep a count, levelsInPanel, of levels reaching back from the current one. The alternative is to remember the first level of the batch, but that value goes stale if something assigns Level directly, and the reward sum would then stretch over levels nobody gained. A count that rests at 1 always means the current level alone, which is precisely what the getters mean today.

The count grows by one if a panel is still pending and otherwise restarts at 1. I set it just before Level is raised, not beside the pending flag. Level is an observable, so listeners probably run during the assignment, and one of them may ask for the unlocked room. With the count settled first, such a listener sees the right range and not one left over from the previous batch.

The count is not reset when the panel opens. The panel has to read its rewards and unlocks after that point, and rooms also ask for the unlocked room manager, possibly later still. So the batch stays readable until the next level-up starts a new one. A level gained while the panel is open finds the pending flag already cleared, so it starts a batch of its own, and the getters move to the new level just as they do now.

For the rewards I sum over the entries from level minus levelsInPanel up to level minus one, still through the list's own indexer. With a count of 1 that is the single access made today, including the exception when the level lies outside the table. Skipping missing entries would quietly turn that failure into a reward of zero, and this work gives no reason to change it. In the example the sum covers indexes 2 and 3 and gives 130.

The unlock getters each return one thing, and their signatures have to stay. I therefore let them search the batch from the newest level backwards and return the first entry that really unlocks something of the requested kind. In the example the room search passes over level 4 and finds the room of level 3. If two levels of one batch both unlock a room, the newer wins and the older is not announced by the panel. That is a limit of a single return value, and I accept it in place of a wider interface.

When no entry in the batch matches, the search falls back to the entry of the current level. That detail keeps a lone level-up identical: a room field holding an empty string still comes back as an empty string and does not become null. The test for whether an entry unlocks something is written out in each getter against the concrete field, because a shared generic null check would bypass any equality operator that the item types define, and Unity objects do define one.

The milestones move into a small method that takes the reached level, and the panel code calls it for every level of the batch in ascending order. The general PlayerLevelUp moment still fires once, since there is still one panel. I take the first and last level before any trigger runs: a trigger could finish a quest that awards XP, which could raise the level and restart the count in the middle of the loop. With fixed bounds the loop covers the levels this panel was opened for, and the newer one gets its own turn.

The pending state still lives only in memory, so a level-up whose panel never opened before the application closes remains unannounced at the next start. Storing it would add a saved value and could make a panel appear while the game is still loading. That is a separate decision and I leave it alone. What I do want to check is whether anything besides the panel reads CoinsReward or GemsReward and pays out on each level change, because such code would now see the sum for a batch.

Tests should pin both sides. One level-up followed by idle time must give the same reward, the same unlocks and the same triggers as before. Two level-ups without an idle moment between them, ending at level 4, must open one panel, fire the level 3 trigger once, return the summed coins and gems, and report the room of level 3 when level 4 has none. A further level-up after that panel must report its own reward only, which shows that the count restarts. A batch going from 5 to 7 does the same job for the level 6 moment.

@@ -4,8 +4,9 @@
  * CheckLevelProgress. That method raises the level by one once the threshold is met, subtracts the
  * threshold, reports analytics and sets a pending flag. Update polls the flag and, after 0.3
  * seconds of unbroken idle time, shows the level-up panel and fires story or tutorial triggers.
- * Unlock getters read the table entry at index level minus one, while the next threshold comes
- * from index level.
+ * Levels gained before the panel gets its turn form one batch: the panel is shown once, rewards
+ * are summed over the batch, and unlock getters return the newest unlock in it. The entry of a
+ * level sits at index level minus one, while the next threshold comes from index level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,14 +65,13 @@
 
 	public int CoinsReward
 	{
-		// Indexes the list directly, so the level must lie between 1 and the table size or the
-		// indexer throws.
-		get { return levelData[(int)level -1].coinReward; }
+		// Summed over the batch of levels the panel speaks for, which is usually just one.
+		get { return SumPanelRewards(data => data.coinReward); }
 	}
 	
 	public int GemsReward
 	{
-		get { return levelData[(int)level -1].gemReward; }
+		get { return SumPanelRewards(data => data.gemReward); }
 	}
 
 	public bool LevelUpPanelShown
@@ -134,6 +134,29 @@
 	bool shouldLevel = false;
 	float cleanWaitTimePassed = 0;
 	const float cleanWaitTimeRequired = .3f;
+
+	/// <summary>
+	/// Number of levels, counted back from the current one, that the level-up panel speaks for. It
+	/// grows while a panel is pending and restarts at 1 with the first level-up after that panel;
+	/// in between it keeps its value so the panel can read its rewards and unlocks.
+	/// </summary>
+	int levelsInPanel = 1;
+
+	/// <summary>
+	/// Fires the story or tutorial trigger tied to reaching the given level, if it has one.
+	/// </summary>
+	private void TriggerLevelMilestone(int reachedLevel)
+	{
+		if (reachedLevel == 3)
+		{
+			FtuTriggerQuestFactory.FtuTriggerQuest.TriggerFTUQuestProgress(FtuTriggerQuestFactory.FTUQuestTrigger.ReachLevelThree);
+		}
+
+		if (reachedLevel == 6)
+		{
+			StoryMomentManager.Instance.TriggerMomentOnCurrentGroup(StoryMomentManager.MomentTriggers.ReachLevelSix);
+		}
+	}
 
 	private void CheckDelayedPanelEvent()
 	{
@@ -153,18 +176,18 @@
 				cleanWaitTimePassed = 0;
 
 				Singleton<PanelManager>.Instance.ShowPanel(typeof(LevelUpPanel), false); 
+
+				// Taken before any trigger runs, since a trigger may award XP and start the next
+				// batch. Level already holds the incremented value here.
+				int lastReached = Level.Value;
+				int firstReached = lastReached - levelsInPanel + 1;
+
 				StoryMomentManager.Instance.TriggerMomentOnCurrentGroup(StoryMomentManager.MomentTriggers.PlayerLevelUp);
 
-				// Level already holds the incremented value here, so these checks fire on arriving
-				// at levels 3 and 6.
-				if (Level.Value == 3)
+				// Covers levels that were passed while the panel was still waiting.
+				for (int reached = firstReached; reached <= lastReached; reached++)
 				{
-					FtuTriggerQuestFactory.FtuTriggerQuest.TriggerFTUQuestProgress(FtuTriggerQuestFactory.FTUQuestTrigger.ReachLevelThree);
-				}
-
-				if (Level.Value == 6)
-				{
-					StoryMomentManager.Instance.TriggerMomentOnCurrentGroup(StoryMomentManager.MomentTriggers.ReachLevelSix);
+					TriggerLevelMilestone(reached);
 				}
 				return;
 			}
@@ -227,6 +250,10 @@
         // 150 already meets the next threshold.
         if (changeLevel && !HasReachedMaxLevel)
         {
+            // Joins the batch of a panel that is still pending, or starts a new one. Set before the
+            // level changes so that anything reacting to the change reads the right batch.
+            levelsInPanel = shouldLevel ? levelsInPanel + 1 : 1;
+
             Level.Value ++;
 
 			LevelUpPanelShown = false;
@@ -311,10 +338,41 @@
         return data != null ? data.Value.pointsNeeded : -1;
     }
 
+    private int SumPanelRewards(Func<LevelData, int> reward)
+    {
+        int total = 0;
+
+        // Indexes the list directly, so the levels must lie between 1 and the table size or the
+        // indexer throws.
+        for (int index = (int)level - levelsInPanel; index < (int)level; index++)
+        {
+            total += reward(levelData[index]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Newest entry in the panel's batch that satisfies the condition. Falls back to the entry of
+    /// the current level, which is null when that level is outside the table.
+    /// </summary>
+    private LevelData? LatestPanelEntry(Func<LevelData, bool> hasUnlock)
+    {
+        for (int index = (int)level - 1; index >= (int)level - levelsInPanel; index--)
+        {
+            LevelData? data = DataForLevel(index);
+            if (data != null && hasUnlock(data.Value))
+            {
+                return data;
+            }
+        }
+
+        return DataForLevel((int)level - 1);
+    }
+
     public string GetUnlockedRoom()
     {
-        int prevLevelPoints = (int)level - 1;
-        var data = DataForLevel(prevLevelPoints);
+        var data = LatestPanelEntry(x => !string.IsNullOrEmpty(x.roomUnlock));
 
         return data != null ? data.Value.roomUnlock : null;
     }
@@ -326,24 +384,21 @@
 
     public LocationItem GetUnlockedLocation()
     {
-        int prevLevelPoints = (int)level - 1;
-        var data = DataForLevel(prevLevelPoints);
+        var data = LatestPanelEntry(x => x.exploreLocation != null);
 
         return data != null ? data.Value.exploreLocation : null;
     }
 
     public ToyItem GetUnlockedToy()
     {
-        int prevLevelPoints = (int)level - 1;
-        var data = DataForLevel(prevLevelPoints);
+        var data = LatestPanelEntry(x => x.toy != null);
 
         return data != null ? data.Value.toy : null;
     }
 
     public KeepsakeItem GetUnlockedKeepsake()
     {
-        int prevLevelPoints = (int)level - 1;
-        var data = DataForLevel(prevLevelPoints);
+        var data = LatestPanelEntry(x => x.keepsake != null);
 
         return data != null ? data.Value.keepsake : null;
     }
